The Best Offer model carries a status and an expiry time but cannot say whether the seller can still act on the offer. Every screen has to compare the status text itself and check the expiry against the current time. The model should report whether an offer is still pending, whether it has expired, how much time is left, and whether a response is still possible.

Today `EbayBestOffer` is a plain data holder. `Status` is a free string documented as "Pending", "Accept" or "Decline". `ExpirationTimeUtc` is a `DateTime` where `DateTime.MinValue` means eBay gave no expiry. The only derived member is `ExpirationLocal`, which converts to local time and keeps `MinValue` as the "unknown" marker. Callers in the offers tab already repeat the `ExpirationTimeUtc == DateTime.MinValue` test themselves. Nothing in the model answers the question the action dialog really needs: can I still accept, decline or counter this offer? Each caller would have to rebuild that from a status string comparison and a clock check, and it is easy to get the case or the "unknown expiry" rule wrong.

I want the answer to live next to the data it depends on. I will add an `IsPending` property beside `Status`. It compares against "Pending" with `StringComparison.OrdinalIgnoreCase`, so a differently cased value from the API still counts, and a null `Status` simply gives false. Near `ExpirationLocal` I will add a time-remaining calculation, an `IsExpired` flag and a combined `CanRespond`. For the remaining time I want a method that takes the current UTC time, `GetTimeRemaining(DateTime nowUtc)`, so tests can pin exact values without depending on the clock. A `TimeRemaining` property then just calls it with `DateTime.UtcNow`. I keep all of these as read-only computed members rather than stored fields, so the API mapping code does not change.

The edge cases follow the convention the file already uses. An unknown expiry (`MinValue`) gives a null remaining time and never counts as expired; we cannot claim an offer lapsed when eBay did not say when it would. A past expiry clamps the remaining time to `TimeSpan.Zero` rather than going negative, which keeps display code simple. `IsExpired` uses `<=`, so an offer whose expiry equals "now" is treated as gone. That is the safer side when a response would reach eBay late anyway. `CanRespond` is `IsPending && !IsExpired`.

For example, take an offer with Status "Pending", ExpirationTimeUtc 2024-05-01 12:00 and now 2024-05-01 10:30. Today the model offers nothing beyond the raw fields. After the change `GetTimeRemaining` gives 1h30m, `IsExpired` is false and `CanRespond` is true. With now at 2024-05-01 13:00, `GetTimeRemaining` gives zero and `CanRespond` is false. An offer with Status "Accept" and no expiry gives a null remaining time, `IsExpired` false and `CanRespond` false.

No existing member changes, so the current uses of `BestOfferId`, `ExpirationLocal`, `ExpirationTimeUtc` and the rest keep compiling and behaving as now. Adopting the new members in the offers tab can come separately. Tests should cover the case-insensitive status match, a null status, the `MinValue` expiry returning null, the clamp to zero, and the exact-boundary case where `nowUtc` equals the expiry.

@@ -47,6 +47,13 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// True when <see cref="Status"/> is "Pending" (case-insensitive), i.e. the offer
+        /// is still awaiting a seller response. False for a null or any other status.
+        /// </summary>
+        public bool IsPending =>
+            string.Equals(Status, "Pending", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Whether this is a standard Best Offer or a counter from the buyer.
         /// "BestOffer" = initial buyer offer. "Counter" = buyer countered your counter.
         /// </summary>
@@ -68,5 +75,30 @@
             ExpirationTimeUtc != DateTime.MinValue
                 ? ExpirationTimeUtc.ToLocalTime()
                 : DateTime.MinValue;
+
+        /// <summary>
+        /// Time left before the offer expires, measured from <paramref name="nowUtc"/>.
+        /// Null when eBay gave no expiry; <see cref="TimeSpan.Zero"/> once it has passed.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime nowUtc)
+        {
+            if (ExpirationTimeUtc == DateTime.MinValue)
+                return null;
+
+            var left = ExpirationTimeUtc - nowUtc;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>Time left before the offer expires, as of now.</summary>
+        public TimeSpan? TimeRemaining => GetTimeRemaining(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when a known expiry time has been reached. An unknown expiry never counts as expired.
+        /// </summary>
+        public bool IsExpired =>
+            ExpirationTimeUtc != DateTime.MinValue && ExpirationTimeUtc <= DateTime.UtcNow;
+
+        /// <summary>True when the seller can still accept, decline or counter this offer.</summary>
+        public bool CanRespond => IsPending && !IsExpired;
     }
 }
